What a reference node writes to its stream can be wrong or cut short. After ykbweb leaves a node without an owner, vcpwvs still returns the id from the previous owner, and vcpwvv writes it. vcpwvv also swallows an IOException, so a damaged document looks like a success, and both vcpwvv and ykvxjx can stop partway through their output. A node without an owner should go back to id 0, as newly built ones have. IOExceptions from vcpwvv should reach the caller, and each method should hand its output over whole. The bytes of a successful write must not change.

The node carries three integers and an object id, and only the id depends on the owner. It comes from ldinxb.bmtqbj().bnnfcv(this), so it is a number given out by one particular owner. Outside that owner it means nothing, or worse, it means some other entry. Everything that reads or writes the id relies on it matching the owner the node has now.

The three registering constructors respect that. They ask for an id only when ldinxb is set, and otherwise objectId keeps its initial 0. ykbweb has the same condition, but it runs on a node that may already have an id. When ldinxb is null after the base call, it does nothing, and the old number survives. In a constructor, skipping the assignment means 0; in ykbweb it means whatever was there before.

Take a node whose first owner answered 7. After ykbweb(null), assuming the base method stores the owner it is given, ldinxb is null and the condition is false. Under the present lines vcpwvs still returns 7 and vcpwvv writes the id prefix followed by the bytes for 7. With the new lines vcpwvs returns 0 and vcpwvv writes the prefix followed by the bytes for 0, just as a node built with a null owner does today.

I considered throwing when an id is requested from a node without an owner. That would be stricter, but the constructors deliberately accept a null owner and settle on 0, and code that builds such nodes would start to fail. Going back to 0 makes ykbweb agree with the rule the constructors already follow, without inventing a new state.

The rule is currently spelled out four times, which is how ykbweb comes to differ from the others in effect while looking the same. I put it in one private method, AssignObjectId, with an explicit branch for the missing owner. For the constructors the result does not change: objectId is already 0 when they reach the call, so the new branch assigns the value it already has. The condition stays on ldinxb and not on the owner parameter, because ldinxb is what the registration goes through.

The constructor that takes an id as given stays out of this and still keeps the number it receives. The program uses it for fixed entries with ids of their own. If such a node later goes through ykbweb, it already loses its given id to a newly registered one when there is an owner; from now on it also drops to 0 when there is none. I think that is right, since the given number belonged to the earlier owner too, but whether anything detaches those fixed entries still has to be checked.

The second weakness is in vcpwvv. It writes idPrefixBytes, then converts the id, then writes the result, all inside a try block whose IOException handler is empty. If the second write fails, the stream holds a prefix with no id and the method returns as if it had worked. If the first write fails, the whole reference is missing and the caller is equally unaware. The existing comment even describes this outcome.

Letting the exception through is the only sensible answer here. The method has no return value with which to report a failure, and it cannot repair the stream. ykvxjx already lets exceptions propagate, so code that writes these nodes probably has to cope with them anyway. Rethrowing as another type would only make the two methods differ again. This is a change callers will notice: an IOException that used to vanish now reaches them.

Propagation alone still leaves the fragment behind. Consider a MemoryStream over a fixed array with room for the prefix but not for the id bytes. It throws NotSupportedException, which the present handler does not catch, yet the prefix has already gone in and the position has moved. With prefix and id joined into one array first, that stream refuses the single write as a whole and stays as it was. The exception is the same one as today.

ykvxjx has the same weakness to a greater degree, because it makes seven separate calls: six to Write and one to WriteByte. The failure is loud there, but a refusal halfway through still leaves part of a triple in the stream. I build its bytes in the same way and write them once. The sequence is exactly the present one: prefixBytes, middleBytes, minor, suffixBytes, the single byte, index, major. The format is not up for discussion in this work, so I carry the order over unchanged.

For the joining I add a small static helper, ConcatBytes, which adds up the lengths, allocates once and copies each part in turn. A temporary MemoryStream would also work, but it brings a growing buffer and another copy for a handful of bytes. One detail matters: all the arrays from kwbqsb now exist at the same time, whereas today each is written before the next is made. That is safe as long as kwbqsb returns a fresh array per call, which it probably does, and it is worth a quick look.

A single Write is not a guarantee of atomicity. A network or file stream may still pass on some bytes before it fails, and nothing in this class can prevent that. What the change does ensure is that the class itself no longer creates a point between two calls where output can stop, and that any failure is visible. The comments should claim that much and no more.

Several comments need to follow. The one on vcpwvv describes the swallowed exception and would become false, and the one on ykvxjx opens with "Here exceptions propagate", a contrast that no longer exists. The objectId comment should mention the return to 0, and vcpwvs deserves a note, since callers that turn its result into output should read it again after ykbweb. The description at the top gets the same two facts.

Tests should first pin the bytes of both methods on an ordinary MemoryStream, so that the joined output is shown to equal the present sequence. Next comes a node that is registered and then detached, expecting 0 from vcpwvs, and one attached to a second owner, expecting that owner's id. A stream whose Write throws IOException should make vcpwvv throw. Finally, a fixed-size stream that is too small should keep its position at 0 after either method fails.

@@ -1,8 +1,10 @@
 /*
  * Represents a reference identified by three integers (major, minor, index) plus an object id
- * obtained by registering itself through the owner's ldinxb.bmtqbj().bnnfcv. Equality and hashing
- * use only the three integers. Output goes through ykvxjx, which writes the full triple between
- * fixed byte sequences, or vcpwvv, which writes only the object id. ykvxjw and vcpwvw write
+ * obtained by registering itself through the owner's ldinxb.bmtqbj().bnnfcv. The object id only has
+ * a meaning for the owner it came from, so ykbweb sets it back to 0 when no owner is left. Equality
+ * and hashing use only the three integers. Output goes through ykvxjx, which writes the full triple
+ * between fixed byte sequences, or vcpwvv, which writes only the object id. Each of them makes a
+ * single write and lets an IOException reach the caller. ykvxjw and vcpwvw write
  * nothing.
  */
 using System.IO;
@@ -25,8 +27,9 @@
 		readonly int index;
 
 		/// <summary>
-		/// Not readonly, because ykbweb assigns a new id whenever the node is attached to a new
-		/// owner.
+		/// Not readonly, because it follows the owner: ykbweb assigns a new id whenever the node is
+		/// attached to a new owner, and sets it back to 0 when the node is left without one. Apart
+		/// from the constructor that takes the id as given, only AssignObjectId sets it.
 		/// </summary>
 		int objectId;
 
@@ -55,11 +58,7 @@
 				minor = other.vcpwvt();
 				index = other.vcpwvr();
 			}
-			// When ldinxb is null, no registration happens and objectId stays 0.
-			if (ldinxb != null)
-			{
-				objectId = ldinxb.bmtqbj().bnnfcv(this);
-			}
+			AssignObjectId();
 		}
 
 		public ywnhqk(ywnhsl owner, ywnhmt source) : base(owner)
@@ -70,10 +69,7 @@
 				major = source.rdboao;
 				minor = source.rdboan;
 			}
-			if (ldinxb != null)
-			{
-				objectId = ldinxb.bmtqbj().bnnfcv(this);
-			}
+			AssignObjectId();
 		}
 
 		public ywnhqk(ywnhsl owner, int majorValue, int minorValue, int indexValue) : base(owner)
@@ -81,10 +77,7 @@
 			major = majorValue;
 			minor = minorValue;
 			index = indexValue;
-			if (ldinxb != null)
-			{
-				objectId = ldinxb.bmtqbj().bnnfcv(this);
-			}
+			AssignObjectId();
 		}
 
 		/// <summary>
@@ -103,6 +96,10 @@
 
 		public int vcpwvr() => index;
 
+		/// <summary>
+		/// The id can change with every call to ykbweb, so callers should read it again afterwards
+		/// and not keep a value obtained under an earlier owner.
+		/// </summary>
 		public int vcpwvs() => objectId;
 
 		public int vcpwvt() => minor;
@@ -115,30 +112,60 @@
 
 		public int vcpwvu() => major;
 
+		/// <summary>
+		/// The id of the previous owner never survives this call: it is replaced by one from the new
+		/// owner, or by 0 when there is none.
+		/// </summary>
 		public override void ykbweb(ywnhsl owner)
 		{
 			base.ykbweb(owner);
+			AssignObjectId();
+		}
+
+		/// <summary>
+		/// Registers with the current owner and takes the id it returns. When ldinxb is null, no
+		/// registration happens and objectId becomes 0.
+		/// </summary>
+		void AssignObjectId()
+		{
 			if (ldinxb != null)
 			{
 				objectId = ldinxb.bmtqbj().bnnfcv(this);
 			}
-		}
-
-		/// <summary>
-		/// An IOException from either write is swallowed, so the caller gets no error and the
-		/// stream may hold only the prefix.
+			else
+			{
+				objectId = 0;
+			}
+		}
+
+		/// <summary>
+		/// The prefix and the id go out in a single write, so a stream that refuses the write does
+		/// not keep a prefix without its id. An IOException reaches the caller.
 		/// </summary>
 		public void vcpwvv(Stream output)
 		{
-			try
-			{
-				output.Write(idPrefixBytes, ywnjqh.llstbb(0), idPrefixBytes.Length);
-				byte[] idBytes = kwbqsb(objectId);
-				output.Write(idBytes, ywnjqh.llstbb(0), idBytes.Length);
-			}
-			catch (IOException)
-			{
-			}
+			byte[] reference = ConcatBytes(idPrefixBytes, kwbqsb(objectId));
+			output.Write(reference, ywnjqh.llstbb(0), reference.Length);
+		}
+
+		/// <summary>
+		/// Copies the parts one after the other into a new array, in the order given.
+		/// </summary>
+		static byte[] ConcatBytes(params byte[][] parts)
+		{
+			int length = 0;
+			foreach (byte[] part in parts)
+			{
+				length += part.Length;
+			}
+			byte[] joined = new byte[length];
+			int offset = 0;
+			foreach (byte[] part in parts)
+			{
+				part.CopyTo(joined, offset);
+				offset += part.Length;
+			}
+			return joined;
 		}
 
 		public override void ykvxjw(Stream output)
@@ -146,21 +173,20 @@
 		}
 
 		/// <summary>
-		/// Here exceptions propagate, and the fields go out in the order minor, index, major;
-		/// objectId is not written.
+		/// The fields go out in the order minor, index, major; objectId is not written. As in
+		/// vcpwvv, everything goes out in a single write and exceptions propagate.
 		/// </summary>
 		public void ykvxjx(Stream output)
 		{
-			output.Write(prefixBytes, ywnjqh.llstbb(0), prefixBytes.Length);
-			output.Write(middleBytes, ywnjqh.llstbb(0), middleBytes.Length);
-			byte[] minorBytes = kwbqsb(minor);
-			output.Write(minorBytes, ywnjqh.llstbb(0), minorBytes.Length);
-			output.Write(suffixBytes, ywnjqh.llstbb(0), suffixBytes.Length);
-			output.WriteByte((byte)ywnjqh.llstbb(64));
-			byte[] indexBytes = kwbqsb(index);
-			output.Write(indexBytes, ywnjqh.llstbb(0), indexBytes.Length);
-			byte[] majorBytes = kwbqsb(major);
-			output.Write(majorBytes, ywnjqh.llstbb(0), majorBytes.Length);
+			byte[] definition = ConcatBytes(
+				prefixBytes,
+				middleBytes,
+				kwbqsb(minor),
+				suffixBytes,
+				new byte[] { (byte)ywnjqh.llstbb(64) },
+				kwbqsb(index),
+				kwbqsb(major));
+			output.Write(definition, ywnjqh.llstbb(0), definition.Length);
 		}
 
 		public void vcpwvw(Stream output)
